The two temperature-difference inputs in the operating-condition area are formatted differently. The subcooling value has an explicit whole-number display format. The usable-superheat value falls back to whatever its control does by default, even though both inputs are set to zero decimal places. Both fields should show their values in the same whole-number format, so the adjacent rows look consistent.

Both spin edits come from CreateTemperatureDifferenceSpinEdit. That factory gives them the same setup: AutoPostBack, zero DecimalPlaces, TabIndex 2, the TemperatureDifference unit type, both client scripts and the shared ASPxSpinEdit_ValueChanged handler. Display format is the one setting that differs. __BuildControlASPxSpinEditdtc2u sets DisplayFormatString to "N0" after the factory returns. __BuildControlASPxSpinEditdto2h sets nothing, and its own doc comment says the control's default display format applies there. The two inputs behave alike and sit in neighbouring rows, yet only one has a defined display. For subcooling, 1234.6 renders as "1,235" in an English culture. For superheat, the result depends on a default this code never pins down.

I want the display format to be part of what the factory knows. I will not copy the assignment into the superheat builder. I give CreateTemperatureDifferenceSpinEdit an optional displayFormatString parameter that defaults to null. When a format is given, the factory assigns it. When it is null, the factory leaves the control alone. Both builders then pass "N0". The "N0" explanation stays in the subcooling builder, and the superheat doc comment is rewritten because it would otherwise be false. I considered making "N0" the factory's unconditional default. An explicit argument keeps the factory's behaviour for any future caller the same as today, and it keeps the choice visible at each call site.

The order of assignments changes slightly. The format is now set inside the factory after ValueChanged is wired, not right after the factory returns. It is still set before the page field is assigned and before the control is added to any container, so nothing observes the difference. InitializeAsUserControl still runs first, as CreateUserControl requires. The control IDs, the page fields ASPxSpinEditdtc2u and ASPxSpinEditdto2h, and the trigger lists all stay as they are. The AddParameterRow calls elsewhere reach these builders only through the panel builders, whose signatures do not change.

For subcooling nothing visible changes. Entering 1234.6 still shows "1,235", and 5 shows "5". For superheat, the same inputs now show "1,235" and "5", using the current culture's group separator, instead of the control's default rendering. The stored value is unaffected. DisplayFormatString governs only presentation, and DecimalPlaces 0 already limits the value to whole numbers. The 100% checkbox and its CheckedChanged trigger on the superheat panel keep working as before.

A test should build both spin edits and check that each has DisplayFormatString "N0". It should also check that a factory call without a format leaves DisplayFormatString at the control's default. That pins down the null path, so a later caller does not silently inherit "N0".

@@ -100,9 +100,10 @@
         /// <summary>
         /// AutoPostBack lets the server-side ValueChanged fire, and both temperature-difference
         /// spin edits share the ASPxSpinEdit_ValueChanged handler. With zero decimal places the
-        /// values are whole numbers.
-        /// </summary>
-        private controls_valuecontrol_ascx CreateTemperatureDifferenceSpinEdit(string id)
+        /// values are whole numbers. A non-null displayFormatString is assigned to
+        /// DisplayFormatString; null keeps the control's own default display format.
+        /// </summary>
+        private controls_valuecontrol_ascx CreateTemperatureDifferenceSpinEdit(string id, string displayFormatString = null)
         {
             controls_valuecontrol_ascx spinEdit = CreateUserControl<controls_valuecontrol_ascx>(id);
             spinEdit.AutoPostBack = true;
@@ -112,6 +113,10 @@
             spinEdit.OnClientValueChanged = UnsetDefaultConditionScript;
             spinEdit.OnClientGotFocus = RememberFocusScript;
             spinEdit.ValueChanged += ASPxSpinEdit_ValueChanged;
+            if (displayFormatString != null)
+            {
+                spinEdit.DisplayFormatString = displayFormatString;
+            }
             return spinEdit;
         }
 
@@ -151,10 +156,9 @@
 
         private controls_valuecontrol_ascx __BuildControlASPxSpinEditdtc2u()
         {
-            controls_valuecontrol_ascx spinEdit = CreateTemperatureDifferenceSpinEdit("ASPxSpinEditdtc2u");
             // "N0" shows the value rounded to no decimals with culture group separators. 1234.6
             // renders as "1,235" in an English culture.
-            spinEdit.DisplayFormatString = "N0";
+            controls_valuecontrol_ascx spinEdit = CreateTemperatureDifferenceSpinEdit("ASPxSpinEditdtc2u", "N0");
             ASPxSpinEditdtc2u = spinEdit;
             return spinEdit;
         }
@@ -235,12 +239,12 @@
         }
 
         /// <summary>
-        /// No DisplayFormatString is set here, unlike the subcooling spin edit, so the control's
-        /// own default display format applies.
+        /// Uses the same "N0" display format as the subcooling spin edit, so both
+        /// temperature-difference values render as whole numbers with group separators.
         /// </summary>
         private controls_valuecontrol_ascx __BuildControlASPxSpinEditdto2h()
         {
-            controls_valuecontrol_ascx spinEdit = CreateTemperatureDifferenceSpinEdit("ASPxSpinEditdto2h");
+            controls_valuecontrol_ascx spinEdit = CreateTemperatureDifferenceSpinEdit("ASPxSpinEditdto2h", "N0");
             ASPxSpinEditdto2h = spinEdit;
             return spinEdit;
         }
